Eleven properties of NOTI_INFO, from code and codename through order, diffrate and prevWatchPrice to registTime, the flags and reachTime, each spell out the same two steps: store the value, then raise the change notification with their own name typed as a string. A rename or a copied line can leave that string wrong, and the compiler says nothing. Those steps should be written once, and the announced name should follow the property itself. Nothing may change for callers: same property names and types, same starting values, and a notification on every assignment, even when the value stays the same.

The setters I am looking at all have one shape. code stores into _code and calls OnPropertyChanged("code"); codename does it on one line; order, diffrate, prevWatchPrice, registTime, bUse, bLock, bReach, reachTime and isHide do it again. That is eleven copies of one two-step rule, and the only things that vary are the storage and the name in the quotes.

The name in quotes is the weak part. If someone adds another flag by copying the bLock pair and forgets the literal, the new property stores correctly but announces "bLock". The project still builds, and anything listening for the new name simply never hears of it. All the literals are right today, so this is not a bug to repair. It is a rule that depends on care in eleven places when it could depend on one.

So I want one private method that stores the value and raises the notification, with the name supplied by the compiler. CallerMemberName does that: an optional string parameter carrying the attribute receives the name of the member the call is written in, and inside a property setter that is the property's name. The setter for order then says only which storage it fills and with what. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also needs a target framework that has the attribute; the file already uses initialisers on auto-properties, so the project is probably recent enough, but that is worth a check.

The storage has to change form for this to work. _code, _order and the others are private auto-properties, and C# does not allow a property to be passed by ref. Turning them into plain private fields solves that, and their get and set accessors add nothing anyway. The three flags bUse, bLock and bReach, as well as isHide, have an explicit false initialiser, and a field can keep exactly the same one. The public properties keep their names, types and accessors, so a caller that writes ni.bUse = false or fills the object through an initialiser compiles as before.

I considered keeping the literals and only swapping them for nameof. That would catch a rename, but not a copied line that still names the neighbouring property, and the two steps would remain written out eleven times. Passing a setter delegate to the shared method would let the private auto-properties stay, at the cost of a lambda in each setter, which is more noise than the duplication I am trying to remove. A field passed by ref is the shortest form that also lets the compiler infer the type.

The tempting extra is an equality check that skips the notification when the value does not change, as many such helpers have. I leave it out on purpose. Today every assignment notifies, and callers do assign values that are already there: one creates a NOTI_INFO and then sets bReach to false, which it already is. Some handler may rely on that signal, and dropping it would be a change of behaviour, not a tidy-up. The comment on the shared method should say this, so that nobody adds the check later as an obvious improvement.

Take order holding 3 and being assigned 3 again. Under the present lines _order is written with 3 and OnPropertyChanged("order") runs. Under the new lines the shared method writes 3 through the reference and calls OnPropertyChanged with the name the compiler filled in, which is "order". Take code being set to "123" on a new object: now, _code becomes "123" and "code" is announced; afterwards, the same value and the same name, in the same sequence.

The sequence matters as much as the name. A handler that reads the property during the notification must find the new value, so the store has to come first, as it does in every one of these setters now. If a handler throws, the value has already been stored in both versions, and the exception leaves the setter in the same way.

The shared method is only correct when called directly from a property setter. Called from an ordinary method, it would announce that method's name, so its comment has to state the limit. For the same reason I restrict this to setters that do nothing but store and notify. _watchPrice stays an auto-property: a price setter probably has work of its own around those steps, and folding it in would need separate thought about order. While I am at code, I also bring its accessors into the one-line form codename already uses.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, assign each of the eleven properties and check that the announced name equals the property name and that the new value is readable inside the handler. A second case should assign the same value twice, for instance bUse to false on a fresh object, and expect two notifications. That pins down the behaviour an equality check would quietly break.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using renrirel.Libs;
 using renrirel.Properties;
@@ -23,6 +24,17 @@
 
     public class NOTI_INFO : NotifyClass
     {
+        /// <summary>
+        /// Stores the value, then raises the notification for the calling property, even when the
+        /// value is unchanged. Call it only directly from a property setter, because the compiler
+        /// fills in the name of the calling member.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _codenamecode { get; set; }
         /// <summary>
         /// Read-only and built on each read; for example, codename "ABC" with code "123" gives
@@ -36,26 +48,19 @@
             }
         }
 
-        private string _code { get; set; }
+        private string _code;
         public string code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                _code = value;
-                OnPropertyChanged("code");
-            }
+            get { return _code; }
+            set { StoreAndNotify(ref _code, value); }
         }
 
 
-        private string _codename { get; set; }
+        private string _codename;
         public string codename
         {
             get { return _codename; }
-            set { _codename = value; OnPropertyChanged("codename"); }
+            set { StoreAndNotify(ref _codename, value); }
         }
 
 
@@ -77,13 +82,13 @@
         }
 
 
-        private int _order { get; set; }
-        public int order { get { return _order; } set { _order = value; OnPropertyChanged("order"); } }
-        private double _diffrate { get; set; }
-        public double diffrate { get { return _diffrate; } set { _diffrate = value; OnPropertyChanged("diffrate"); } }
+        private int _order;
+        public int order { get { return _order; } set { StoreAndNotify(ref _order, value); } }
+        private double _diffrate;
+        public double diffrate { get { return _diffrate; } set { StoreAndNotify(ref _diffrate, value); } }
 
-        private double _prevWatchPrice { get; set; }
-        public double prevWatchPrice { get { return _prevWatchPrice; } set { _prevWatchPrice = value; OnPropertyChanged("prevWatchPrice"); } }
+        private double _prevWatchPrice;
+        public double prevWatchPrice { get { return _prevWatchPrice; } set { StoreAndNotify(ref _prevWatchPrice, value); } }
 
 
         private double _watchPrice { get; set; }
@@ -109,25 +114,25 @@
         }
 
 
-        private DateTime _registTime { get; set; }
-        public DateTime registTime { get { return _registTime; } set { _registTime = value; OnPropertyChanged("registTime"); } }
+        private DateTime _registTime;
+        public DateTime registTime { get { return _registTime; } set { StoreAndNotify(ref _registTime, value); } }
 
 
-        private bool _bUse { get; set; } = false;
-        public bool bUse { get { return _bUse; } set { _bUse = value; OnPropertyChanged("bUse"); } }
+        private bool _bUse = false;
+        public bool bUse { get { return _bUse; } set { StoreAndNotify(ref _bUse, value); } }
 
-        private bool _bLock { get; set; } = false;
-        public bool bLock { get { return _bLock; } set { _bLock = value; OnPropertyChanged("bLock"); } }
+        private bool _bLock = false;
+        public bool bLock { get { return _bLock; } set { StoreAndNotify(ref _bLock, value); } }
 
-        private bool _bReach { get; set; } = false;
-        public bool bReach { get { return _bReach; } set { _bReach = value; OnPropertyChanged("bReach"); } }
+        private bool _bReach = false;
+        public bool bReach { get { return _bReach; } set { StoreAndNotify(ref _bReach, value); } }
 
 
-        private DateTime _reachTime { get; set; }
-        public DateTime reachTime { get { return _reachTime; } set { _reachTime = value; OnPropertyChanged("reachTime"); } }
+        private DateTime _reachTime;
+        public DateTime reachTime { get { return _reachTime; } set { StoreAndNotify(ref _reachTime, value); } }
 
-        private bool _isHide { get; set; } = false;
-        public bool isHide { get { return _isHide; } set { _isHide = value; OnPropertyChanged("isHide"); } }
+        private bool _isHide = false;
+        public bool isHide { get { return _isHide; } set { StoreAndNotify(ref _isHide, value); } }
 
 
         public void Load(JObject jObj)
